Finding the open transactions of one store means loading every TRANS row that is not soft-deleted, across all stores and including concluded ones. Each row is converted to an object, and only then is the list filtered in memory. One bad row anywhere, such as a NULL text column in another store's data, makes the whole read fail. Every row is also materialised even though most are thrown away. The repository should let a caller ask for just the unconcluded, non-deleted transactions of a given store, in the usual TRANSDATE order. ReplicateTrans must keep its present behaviour.

Today ReplicateTrans runs a single fixed query, SELECT * FROM TRANS WHERE ISDELETED=0 ORDER BY TRANSDATE. It opens a connection, reads every row through ReaderToTransaction into a List, and returns the whole list. Any exception is caught and rethrown. The comment above the query says so plainly: soft-deleted rows are skipped, rows come back in TRANSDATE column order, and the whole result is held in memory.

One consumer is the transaction repository. It calls ReplicateTrans() and then keeps only the rows where !t.IC and t.SId equals the current store's ID. All the filtering happens after every row has been converted. That has two costs. The first is work: every concluded transaction and every transaction of every other store is read, cast and allocated only to be discarded. The second is fragility, and it is the one that matters more. ReaderToTransaction casts text columns directly with (string)reader["..."], and its own summary warns that a NULL column throws InvalidCastException. Convert.ToBoolean on a NULL ISCONCLUDED throws as well. So a single malformed row in some other store, or a concluded one nobody wants, aborts the read for everyone.

What the repository lacks is a way to push that filter into SQLite. I want a second public read that takes a store ID and returns only rows where ISDELETED=0, ISCONCLUDED=0 and STOREID matches, ordered by TRANSDATE as before. ReplicateTrans stays exactly as it is, with the same SQL, the same order and the same exception behaviour. The replication code uses it to pick up every transaction for upload, and then deletes them one by one, so its meaning must not move.

I can see two ways to build this. One is to copy the body of ReplicateTrans into the new method and change the SQL. That duplicates the connection, command, reader loop and catch block, and the two copies would drift. The other, which the code already invites, is to turn the existing body into a private helper that takes the SQL text and any parameters. ReplicateTrans then shrinks to its constant plus a call to the helper, and the new method supplies its own constant and one parameter. The helper is the old body with two differences: the SQL arrives as an argument, and any parameters given are added to command.Parameters before the connection opens. The try/catch with throw ex moves along with it untouched, so exceptions surface exactly as they do today.

For the parameter I follow what Delete already does: a SqliteParameter with DbType.String, named with an @ prefix that matches the placeholder. I do not concatenate the store ID into the SQL text. Delete binds with Id ?? string.Empty, but I deliberately do not copy that for the store ID. The in-memory filter compares t.SId == storeId. No row ReaderToTransaction can return has a null SId, because the cast would have thrown, so a null store ID has always matched nothing. Binding string.Empty would instead return rows whose STOREID is an empty string, which is a different answer. Binding DBNull.Value makes STOREID=@STOREID evaluate to NULL for every row, so the result is empty, the same as before. I note that in the method's doc and in a short comment.

Next I have to check that ISCONCLUDED=0 in SQL means the same as !t.IC in memory. IC is set with Convert.ToBoolean(reader["ISCONCLUDED"]). For a stored integer, 0 gives false and any other value gives true, as the existing comment says. SQL ISCONCLUDED=0 selects exactly the zero rows, and a stored 0.0 also compares equal to 0, so the two agree for numeric values. The one difference is NULL. In memory, Convert.ToBoolean on DBNull throws. In SQL, NULL=0 is not true, so such a row is simply left out. I count that as part of the benefit rather than a regression: a row with no concluded flag is not an open transaction to resume. I extend the IC comment so the link between the stored value and the SQL filter is written down next to the conversion.

The STOREID comparison also needs a look. C# string equality is ordinal and case-sensitive. SQLite's = on text uses BINARY collation by default, which is also byte-exact. It would differ only if the column were declared with NOCASE or another collation. That is probably not the case, but it still has to be checked against the table definition before the consumer switches over.

Ordering stays ORDER BY TRANSDATE in both queries. TRANSDATE is read as a string, so the order is the text order of the stored values, not a parsed date order. I keep that wording in the shared comment instead of claiming more. The new method's doc says it uses the same order as ReplicateTrans.

The summary of ReaderToTransaction currently says the text columns "must hold values". With a filtered query that requirement applies only to rows the query actually returns, so I make the sentence say that. The class summary also gains a mention that transactions can be read either in full or as the open ones of a single store.

An example makes the difference concrete. Take three rows, none soft-deleted: A with STOREID S1 and ISCONCLUDED 0, B with S1 and ISCONCLUDED 1, and C with S2, ISCONCLUDED 0 and CUSTOMERID NULL. Under the current code, ReplicateTrans reads A, B and C, and C throws InvalidCastException at the CUSTOMERID cast. The caller working for S1 therefore gets an exception instead of A. With the new read for "S1", SQLite returns only A, it converts cleanly, and the result is a one-element list. ReplicateTrans() on the same data still throws at C, just as it does today, because that method is not meant to change.

As a second case, take a null store ID with the same three rows. The current path returns an empty sequence after reading all rows, or throws because of C. The new path binds NULL, matches nothing and returns an empty list without touching any row.

Nothing else in this class needs to change. Delete and DeleteAll operate on IDs and the whole table and are unaffected. The transaction repository should probably switch from ReplicateTrans().Where(...) to the new store-scoped read, but that belongs in its own file.

A test should pin down several things. ReplicateTrans still returns every non-deleted row in TRANSDATE order, regardless of store or concluded flag. The new read returns only rows of the given store with ISCONCLUDED 0 and ISDELETED 0, in the same order. A row of another store with a NULL text column does not disturb the store-scoped read, and a null ISCONCLUDED row is excluded rather than throwing. A null store ID yields an empty list, and an empty-string store ID matches only rows whose STOREID is empty.

@@ -10,25 +10,59 @@
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport
 {
     /// <summary>
-    /// Reads and clears local transactions in the TRANS table. Their lines are handled by the line
-    /// repositories under the same ID.
+    /// Reads and clears local transactions in the TRANS table, either all of them or only the open
+    /// ones of a single store. Their lines are handled by the line repositories under the same ID.
     /// </summary>
     public class TransRepository
     {
+        /// <summary>
+        /// Returns every transaction that is not soft-deleted, across all stores and whether
+        /// concluded or not.
+        /// </summary>
         public List<ReplicateTransaction> ReplicateTrans()
+        {
+            // Soft-deleted rows are skipped. Rows come back in TRANSDATE column order, and the
+            // whole result is held in memory.
+            const string sql = @"SELECT * FROM TRANS WHERE ISDELETED=0 ORDER BY TRANSDATE";
+
+            return ReadTransactions(sql);
+        }
+
+        /// <summary>
+        /// Returns the transactions of one store that are neither soft-deleted nor concluded, in
+        /// the same TRANSDATE column order as ReplicateTrans. The filter runs in SQLite, so rows
+        /// of other stores and concluded rows are never read or converted.
+        /// </summary>
+        /// <param name="storeId">The store ID to match exactly. A null ID matches no row.</param>
+        public List<ReplicateTransaction> ReplicateOpenTrans(string storeId)
+        {
+            const string sql = @"SELECT * FROM TRANS WHERE ISDELETED=0 AND ISCONCLUDED=0 AND STOREID=@STOREID ORDER BY TRANSDATE";
+
+            // Binding NULL makes STOREID=@STOREID false for every row, just as no row read by
+            // ReplicateTrans can have a null SId.
+            var storeParameter = new SqliteParameter("@STOREID", DbType.String) { Value = (object)storeId ?? DBNull.Value };
+
+            return ReadTransactions(sql, storeParameter);
+        }
+
+        /// <summary>
+        /// Runs a TRANS query and converts every returned row. The parameters are bound to the
+        /// command before it runs.
+        /// </summary>
+        private List<ReplicateTransaction> ReadTransactions(string sql, params SqliteParameter[] parameters)
         {
             try
             {
                 var receipts = new List<ReplicateTransaction>();
 
-                // Soft-deleted rows are skipped. Rows come back in TRANSDATE column order, and the
-                // whole result is held in memory.
-                const string sql = @"SELECT * FROM TRANS WHERE ISDELETED=0 ORDER BY TRANSDATE";
-
                 using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = sql;
+                    foreach (var parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
                     conn.Open();
 
                     using (var reader = command.ExecuteReader())
@@ -68,7 +102,7 @@
 
         /// <summary>
         /// A direct string cast of a NULL column (DBNull) throws InvalidCastException, so those
-        /// text columns must hold values.
+        /// text columns must hold values in every row a query returns.
         /// </summary>
         private ReplicateTransaction ReaderToTransaction(DbDataReader reader)
         {
@@ -102,7 +136,9 @@
 			tran.MPGC = (string)reader["MEMBERPRICEGROUPCODE"];
 			tran.MTDP = Convert.ToDecimal(reader["MANUALTOTALDISCPERCENT"]);
 			tran.MTA = Convert.ToDecimal(reader["MANUALTOTALDISCAMOUNT"]);
-            // A stored 0 gives false and any other integer gives true.
+            // A stored 0 gives false and any other integer gives true. This matches the
+            // ISCONCLUDED=0 filter of ReplicateOpenTrans, which leaves out NULL values instead of
+            // failing on them here.
             tran.IC = Convert.ToBoolean(reader["ISCONCLUDED"]);
 
             return tran;
